UberGrid throws away every row and cell whenever the adapter reports a change. Because of that, the branch in updateLayout that hands an existing cell back to the adapter never runs. Every notification inflates a new view for each visible item and subscribes a new click handler. That branch is also wrong on its own: it ignores the view the adapter returns, and it would reuse a cell for an item of a different view type.

Data changes should reuse the cells already on screen, as the adapter contract expects. Views and view types the adapter returns must be respected. Cells and rows left over from a longer list must disappear. A new adapter or a new column count should still start from empty rows.

Today every path that changes the grid ends in fullInvalidate, which starts with rows.Clear() and RemoveAllViewsInLayout(). It then creates m_numRows brand new TableRows, so when updateLayout runs, row.GetChildAt(x) is always null. The branch that calls m_adapter.GetView(n, view, row) with an existing cell is unreachable in practice. Every OnChanged from the adapter therefore costs one fresh GetView(n, null, row) per shown item, one freshly inflated view and one new Click subscription. The old cells are simply dropped. For a grid fed by an adapter that notifies often, that is the opposite of what passing a convert view is for.

The dead branch has its own defect. It discards the return value of GetView. An adapter is free to ignore the convert view and return another view, and the grid would then keep showing the stale cell with stale content. It also never checks GetItemViewType. An adapter with several view types would get a cell built for one type as the convert view for an item of another, and many adapters cast the convert view's holder and crash on that.

My plan is to keep the rows across fullInvalidate instead of clearing them. Surplus rows are removed from the end together with their cells, and missing rows are appended. updateLayout then walks the cells in the same row-major order as now and hands each existing cell back to the adapter. To know whether a cell may be reused for item n, I keep a list of the view types the cells were built for, indexed by the same row-major position. A cell counts as reusable only when that recorded type equals m_adapter.GetItemViewType(n). Otherwise the adapter gets null as the convert view.

Whatever GetView returns is what the cell must show. If the returned view is not the cell already there, the old cell is removed at index x, the new view gets the click handler and is inserted at x. If it is the same view, nothing is added or subscribed, so a reused cell keeps the one handler it received when it first became a cell. This per-cell work moves into a small helper so the loop in updateLayout stays readable.

Shrinking needs explicit handling once cells survive a rebuild. The early return in updateLayout becomes a break that first removes any cells from position x onward in that row. Only the last row can be partly filled, because m_numRows is the ceiling of m_numItemsToShow over m_numColumns and every earlier row is full. After the loop, the recorded view types are cut back to n entries, so the list again matches the cells that exist. Rows beyond m_numRows were already removed in fullInvalidate, and their recorded types are the ones trimmed here.

There are two situations where reuse would be wrong, and in both the rows must be dropped outright. The first is a new adapter. Cells built by the old adapter, with its layouts and holders, must never reach the new one, so the Adapter setter drops all rows right after switching. The second is a new column count. The cell at row y, column x stands for position y × columns + x, so after a change of columns every recorded type would belong to a different cell. The NumColumns setter therefore drops all rows, but only when the clamped value really differs. Setting the same count, or 0 when the count is already 1, keeps the cells.

I considered tracking the column count the rows were built for and comparing it inside fullInvalidate. Dropping in the setters keeps all the knowledge about what invalidates cells in the places that cause it, and needs no extra state. Between the setter and the posted rebuild the table is briefly empty, which is no worse than today, where the posted rebuild empties it anyway.

Dropping is one small helper that clears the row list and the recorded types and calls RemoveAllViewsInLayout, as fullInvalidate does now. fullInvalidate uses it for the null-adapter case, so a later adapter never finds stale entries in rows. It also uses it when nothing has been built yet, so any children the table already holds are still cleared before the first rows are added, as today. Surplus rows are removed with RemoveViewInLayout, in keeping with the in-layout removal the method already uses, and the following AddView calls or the changed children still lead to a layout pass.

Take 5 items, 3 columns and the default MaxRows of 3. m_numItemsToShow is 5 and m_numRows is (5−1)/3+1 = 2. Today a notification with the same 5 items destroys both rows and calls GetView(0..4, null, row), adding five click subscriptions to five new views. With the new lines both rows stay, each of the five cells is passed back as the convert view, and no subscription is added if the adapter returns the same views.

If the data shrinks to 4 items, m_numRows stays 2. The second row's cell at x = 1 is removed when n reaches 4, and the recorded types shrink from 5 to 4. If it shrinks to 2, m_numRows is 1, so the second row is removed in fullInvalidate and the first row loses its cell at x = 2.

The empty case keeps its current behaviour. With 0 items, m_numRows still comes out as 1 and updateLayout returns before the loop after hiding the grid and showing the empty view. The surviving row keeps its cells while hidden, and they are reused or replaced when items return. The condition that compares recorded types also checks the index against the list length. An empty row created after rows were trimmed therefore cannot index past the list, and when it fills, the helper overwrites an existing entry or appends one as needed.

Nothing visible to callers changes in the API. NumColumns still clamps to at least 1 and posts a rebuild. The Adapter setter still accepts null, unregisters the old observer and posts a rebuild. itemClicked still counts positions over the TableRows in row-major order, which stays correct because cells are always inserted at their column index. The widget test that sets a string adapter, sets NumColumns to 0 and then sets a null adapter goes through the same paths, now with a drop of rows on the adapter changes. The comments that describe fullInvalidate as dropping all rows, in the file header and on the rows field, become false and need rewording, as does the remark about where the click handler is attached.

A test should check that a second notification with unchanged data gets the same view instances back from the adapter for every position. It should check that an adapter returning a new view replaces the cell and that clicking the new view reports its position. Shrinking from 5 to 4 and to 2 items should leave 4 and 2 cells in 2 and 1 rows respectively. Items whose view type changes must receive null as the convert view. Changing NumColumns or the adapter must yield no reused cells.

@@ -2,9 +2,10 @@
  * Lays out the views of an IListAdapter as a grid of TableRows, showing at most NumColumns ×
  * MaxRows items. When the adapter has no items it hides itself and shows an optional empty view
  * instead. Setting the adapter or the column count, and every data-set change reported to
- * AdapterDataSetObserver, posts fullInvalidate. That method drops all rows, creates the needed
- * number of rows and lets updateLayout fill them in row-major order. Clicks on cells are traced
- * back to their row-major position and raised as ItemClick.
+ * AdapterDataSetObserver, posts fullInvalidate. That method trims or adds rows to the needed
+ * number and lets updateLayout fill them in row-major order, handing existing cells back to the
+ * adapter for reuse; a new adapter or column count starts from empty rows. Clicks on cells are
+ * traced back to their row-major position and raised as ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,15 @@
         private int rowMarginLeft;
         private int rowMarginRight;
         /// <summary>
-        /// Rows currently in the table, in order; cleared and rebuilt on every fullInvalidate.
+        /// Rows currently in the table, in order; kept across fullInvalidate so their cells can be
+        /// handed back to the adapter, and dropped when the adapter or column count changes.
         /// </summary>
         private IList<TableRow> rows;
+        /// <summary>
+        /// Adapter view type each cell was built for, in row-major order, so a cell is only reused
+        /// for an item of the same type.
+        /// </summary>
+        private IList<int> cellViewTypes;
 
         public UberGrid(Android.Content.Context c) : base(c)
         {
@@ -72,7 +79,13 @@
             {
                 // Values below 1 become 1, e.g. 0 or ColumnsAutoFit; the rebuild runs later on the
                 // UI thread, so several setter calls queue several rebuilds.
-                m_numColumns = Math.Max(value, 1);
+                int numColumns = Math.Max(value, 1);
+                if (numColumns != m_numColumns)
+                {
+                    // Cells were placed for the old column count, so they start afresh.
+                    dropAllRows();
+                }
+                m_numColumns = numColumns;
                 Post(fullInvalidate);
             }
         }
@@ -97,6 +110,8 @@
                     m_adapter.UnregisterDataSetObserver(m_dataSetObserver);
                 }
                 m_adapter = value;
+                // Cells built by the old adapter must never be handed to the new one for reuse.
+                dropAllRows();
                 m_dataSetObserver = new AdapterDataSetObserver(this);
                 m_adapter?.RegisterDataSetObserver(m_dataSetObserver);
                 Post(fullInvalidate);
@@ -114,6 +129,7 @@
         private void Init(IAttributeSet attrs)
         {
             rows = new List<TableRow>();
+            cellViewTypes = new List<int>();
             Gravity = GravityFlags.Center;
 
             int margin = Util.DpToPx(Context, 5);
@@ -135,14 +151,27 @@
             emptyView = v;
         }
 
+        /// <summary>
+        /// Removes every row and cell, so the next fullInvalidate builds the grid afresh.
+        /// </summary>
+        private void dropAllRows()
+        {
+            rows.Clear();
+            cellViewTypes.Clear();
+            RemoveAllViewsInLayout();
+        }
+
         private void fullInvalidate()
         {
             // Runs posted from the setters, so it can fire before an adapter is set; with none
             // the grid is left empty.
-            if (m_adapter == null) { RemoveAllViewsInLayout(); return; }
-
-            rows.Clear();
-            RemoveAllViewsInLayout();
+            if (m_adapter == null) { dropAllRows(); return; }
+
+            // Nothing built yet: clear whatever the table already holds before adding rows.
+            if (rows.Count == 0)
+            {
+                dropAllRows();
+            }
 
             // Items beyond columns × rows are not shown, e.g. 20 items with 3 columns and 3 rows
             // show 9.
@@ -151,10 +180,19 @@
             // division gives 0+1 = 1 empty row, and updateLayout then hides the grid.
             m_numRows = (m_numItemsToShow - 1) / m_numColumns + 1;
 
+            // Surplus rows go with their cells; the rows that stay keep their cells so
+            // updateLayout can hand them back to the adapter for reuse.
+            while (rows.Count > m_numRows)
+            {
+                TableRow last = rows[rows.Count - 1];
+                rows.RemoveAt(rows.Count - 1);
+                RemoveViewInLayout(last);
+            }
+
             // Width and height 0 with weight 1, so the rows share the table's height equally.
             var rowLp = new LayoutParams(0, 0, 1);
 
-            for (int i = 0; i < m_numRows; i++)
+            for (int i = rows.Count; i < m_numRows; i++)
             {
                 var row = new TableRow(Context)
                               {
@@ -196,27 +234,58 @@
                 for (int x = 0; x < m_numColumns; x++)
                 {
                     // Stops once every shown item is placed, leaving the last row partly filled.
+                    // Cells left over from a longer list are removed from that row.
                     if (n > m_numItemsToShow - 1)
                     {
-                        return; // we must be finished then
+                        if (row.ChildCount > x)
+                        {
+                            row.RemoveViews(x, row.ChildCount - x);
+                        }
+                        break; // we must be finished then
                     }
 
-                    View view = row.GetChildAt(x);
-                    if (view != null)
-                    {
-                        m_adapter.GetView(n, view, row);
-                    }
-                    else
-                    {
-                        View newView = m_adapter.GetView(n, null, row);
-                        // The click handler is attached once, when the cell is created.
-                        newView.Click += itemClicked;
-                        row.AddView(newView);
-                    }
+                    placeCell(row, x, n);
                     n++;
                 }
             }
 
+            // Forgets the view types of cells that no longer exist.
+            while (cellViewTypes.Count > n)
+            {
+                cellViewTypes.RemoveAt(cellViewTypes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills cell x of the row with item n, handing the adapter the cell already there when it
+        /// was built for the same view type, and showing whatever view the adapter returns.
+        /// </summary>
+        private void placeCell(TableRow row, int x, int n)
+        {
+            int viewType = m_adapter.GetItemViewType(n);
+            View view = row.GetChildAt(x);
+            bool reusable = view != null && n < cellViewTypes.Count && cellViewTypes[n] == viewType;
+
+            View newView = m_adapter.GetView(n, reusable ? view : null, row);
+            if (newView != view)
+            {
+                if (view != null)
+                {
+                    row.RemoveViewAt(x);
+                }
+                // The click handler is attached once, when a view first becomes a cell.
+                newView.Click += itemClicked;
+                row.AddView(newView, x);
+            }
+
+            if (n < cellViewTypes.Count)
+            {
+                cellViewTypes[n] = viewType;
+            }
+            else
+            {
+                cellViewTypes.Add(viewType);
+            }
         }
 
         private class AdapterDataSetObserver : DataSetObserver
